The meaning of each login goal is spelled out separately in every derived check of LoginInfo: the login type, the background, online and login checks each name their own set of goals. Nothing keeps those sets in step, so a new goal that is added to one and forgotten in another gives contradictory answers without any error. We want the meaning of a goal stated in one place, with all goal-based checks following from it. Every existing goal, and any goal the class does not recognise, must keep giving exactly the answers it gives today.

LoginInfo answers several questions about one value, the Goal. Type sorts it into Online, Offline or Refresh with a switch over eight goals. IsBgSync compares it with the two background refresh goals, IsOnline with four goals, and IsLogin with two. IsOffline is the only one of the group that names no goal, because it asks Type. So the same eight names are sorted four separate times, each time by a different question.

The cause of the awkwardness is that the code stores answers and not facts. RefreshOnlineBackground is an online goal, a refresh and a background job, but no line says so. A reader has to collect that from the Refresh group in Type, the last comparison in IsOnline and the second comparison in IsBgSync. The knowledge is there, only scattered by question when it would be easier to check by goal.

That matters most when a goal is added. Suppose someone introduces another online goal and adds it to IsOnline only. Type then reaches its default and returns Online, which happens to look right. If the new goal is a refresh, the same default is wrong, and IsOffline is wrong with it, since it relies on Type being Refresh. The compiler says nothing in either case, because each property is valid by itself.

I want to turn the table round: one method, GetTraits, takes a goal and returns everything that is true of it, and the properties only ask about those traits. The traits are Online, Offline, Login, Refresh and Background. They have to be combinable, since a single goal can have three of them, so a private flags enum fits. The System namespace is already imported, so the Flags attribute needs nothing new.

The smaller alternative is to leave the comparisons and build some properties from others, the way IsOffline is built from Type. That does not go far enough. Type keeps only one fact per goal, so after it has returned Refresh nobody can tell online from offline or foreground from background. IsOnline and IsBgSync cannot be recovered from it, and they would still need lists of their own.

A static dictionary from goal to traits is another option. I prefer the switch because this class already classifies goals that way, the default case is visible next to the others, and there is no lookup that can fail for a missing key. I also keep the enum and both helper methods private. They are a means of answering the existing questions, and no caller needs a second vocabulary for goals.

Type needs an order of precedence, because a refresh goal now carries Refresh together with Online or Offline. Refresh has to be tested first, then Offline, and whatever is left is Online. If Offline came first, RefreshOffline would change from LoginType.Refresh to LoginType.Offline. I put the precedence in the summary of Type, because it is the one rule there that cannot be read from the table of goals.

Take RefreshOnlineBackground as an example. Under the present lines Type is Refresh, IsBgSync is true, IsOnline is true, IsOffline is true because Type is Refresh, and IsLogin is false. Under the new ones GetTraits returns Online, Refresh and Background. Type stops at Refresh, IsBgSync finds Background, IsOnline finds Online, IsOffline finds Refresh, and IsLogin finds no Login. All five answers agree with the old ones, including the odd pair of IsOnline and IsOffline both being true.

That pair looks like a mistake, but I leave it alone. The downloader chooses CurrentConnMode from IsOffline when it settles the current mode, and it also passes IsOffline along with the configuration request. Making an online refresh stop counting as offline would therefore change which mode is used and what is sent. IsOffline asks for Offline or Refresh in one call, which states the existing rule openly.

The second example is a goal that has no case. Today Type falls to its default and gives Online, while IsOnline is false because none of its four comparisons match, and the other three checks are false as well. With the new lines GetTraits returns None, Type finds neither Refresh nor Offline and gives Online, and every boolean check is false. It is a strange combination, but it is the present one, so I write it down beside the method. I do not throw for an unknown goal, since that would be a new exception for callers.

The helper that tests the traits compares the masked value with None, so it is true when any of the requested traits is present. That suits IsOffline, which wants either of two, and the single-trait checks do not care about the difference. I call it HasAnyTrait so that nobody passes two traits and expects both to be required. Passing None gives false, which is a sensible answer to an empty question.

I considered working the traits out once and keeping them in a field. The goal is not fixed for the life of the object, though: SetForceOffline turns it into LoginOffline. A stored value would have to be refreshed there, and forgetting that would bring back the very disagreement I want to remove. Working them out on each read costs one switch on an enum, or two when Type gets past Refresh, so I see no reason to store anything.

No public name, type or signature changes, so callers compile and behave as before. The downloader also compares Goal directly in places, for example with GoOffline and GoOnline, or with the two background refresh goals. Those comparisons keep working because Goal itself is untouched. Moving them over to the properties would be reasonable later, but it is a separate decision for that code. The comment at the top of the class gets a pointer to GetTraits, so that whoever adds a goal finds the right spot.

A test should fix the whole table: for each of the eight goals, the expected Type, IsBgSync, IsOffline, IsOnline and IsLogin, written as literal values and not computed from the traits. The four refresh goals deserve the closest look, because they depend on the order inside Type. One more case should cast a number outside the enum to LoginGoal and expect Online with all four checks false. A last one should build a RefreshOnlineBackground login, call SetForceOffline, and expect Type to be Offline, IsLogin true and IsBgSync false, which shows that the traits follow the goal.

@@ -1,7 +1,8 @@
 /*
  * Describes one login or refresh attempt: the goal, the requested connection mode and the current
  * mode (optionally with the previous one), plus force flags. Read-only properties derive the login
- * type and the online, offline, background and login checks from these values.
+ * type and the online, offline, background and login checks from these values. What each goal
+ * stands for is stated once, in GetTraits.
  */
 using AldeLin.Calendar;
 using AldeLin.Card;
@@ -63,34 +64,26 @@
     #region Derived properties
 
     /// <summary>
-    /// Maps each goal to a login type, and any goal not listed falls back to Online. All four
-    /// refresh goals map to Refresh, whether online or background.
+    /// Narrows the traits of the goal down to one login type. Refresh wins over online and offline,
+    /// so all four refresh goals map to Refresh. A goal without a case in GetTraits falls back to
+    /// Online.
     /// </summary>
     public LoginType Type
     {
       get
       {
-        switch (Goal)
+        if (HasAnyTrait(GoalTraits.Refresh))
         {
-          case LoginGoal.LoginOnline:
-          case LoginGoal.GoOnline:
-            return LoginType.Online;
-          case LoginGoal.LoginOffline:
-          case LoginGoal.GoOffline:
-            return LoginType.Offline;
-          case LoginGoal.RefreshOnline:
-          case LoginGoal.RefreshOffline:
-          case LoginGoal.RefreshOnlineBackground:
-          case LoginGoal.RefreshOfflineBackground:
-            return LoginType.Refresh;
-          default: return LoginType.Online;
+          return LoginType.Refresh;
         }
+
+        return HasAnyTrait(GoalTraits.Offline) ? LoginType.Offline : LoginType.Online;
       }
     }
 
     public bool IsBgSync
     {
-      get { return (Goal == LoginGoal.RefreshOfflineBackground || Goal == LoginGoal.RefreshOnlineBackground); }
+      get { return HasAnyTrait(GoalTraits.Background); }
     }
 
     public bool IsAutoOnlineOffline
@@ -103,17 +96,17 @@
     /// </summary>
     public bool IsOffline
     {
-      get { return Type == LoginType.Offline || Type == LoginType.Refresh; }
+      get { return HasAnyTrait(GoalTraits.Offline | GoalTraits.Refresh); }
     }
 
     public bool IsOnline
     {
-      get { return Goal == LoginGoal.LoginOnline || Goal == LoginGoal.GoOnline || Goal == LoginGoal.RefreshOnline || Goal == LoginGoal.RefreshOnlineBackground; }
+      get { return HasAnyTrait(GoalTraits.Online); }
     }
 
     public bool IsLogin
     {
-      get { return (Goal == LoginGoal.LoginOffline || Goal == LoginGoal.LoginOnline); }
+      get { return HasAnyTrait(GoalTraits.Login); }
     }
 
     #endregion
@@ -143,6 +136,64 @@
 
     #endregion
 
+    #region Goal traits
+
+    /// <summary>
+    /// What a goal stands for. The flags are combined, so an online background refresh carries
+    /// Online, Refresh and Background together.
+    /// </summary>
+    [Flags]
+    private enum GoalTraits
+    {
+      None = 0,
+      Online = 1,
+      Offline = 2,
+      Login = 4,
+      Refresh = 8,
+      Background = 16
+    }
+
+    /// <summary>
+    /// The single description of the goals, read by every property that depends on Goal. A new goal
+    /// gets its case here. A goal without a case has no traits: its Type is Online, while IsOnline,
+    /// IsOffline, IsLogin and IsBgSync are all false.
+    /// </summary>
+    private static GoalTraits GetTraits(LoginGoal goal)
+    {
+      switch (goal)
+      {
+        case LoginGoal.LoginOnline:
+          return GoalTraits.Online | GoalTraits.Login;
+        case LoginGoal.LoginOffline:
+          return GoalTraits.Offline | GoalTraits.Login;
+        case LoginGoal.GoOnline:
+          return GoalTraits.Online;
+        case LoginGoal.GoOffline:
+          return GoalTraits.Offline;
+        case LoginGoal.RefreshOnline:
+          return GoalTraits.Online | GoalTraits.Refresh;
+        case LoginGoal.RefreshOffline:
+          return GoalTraits.Offline | GoalTraits.Refresh;
+        case LoginGoal.RefreshOnlineBackground:
+          return GoalTraits.Online | GoalTraits.Refresh | GoalTraits.Background;
+        case LoginGoal.RefreshOfflineBackground:
+          return GoalTraits.Offline | GoalTraits.Refresh | GoalTraits.Background;
+        default:
+          return GoalTraits.None;
+      }
+    }
+
+    /// <summary>
+    /// True when the goal has at least one of the given traits. The traits are worked out on every
+    /// call, because SetForceOffline replaces Goal.
+    /// </summary>
+    private bool HasAnyTrait(GoalTraits traits)
+    {
+      return (GetTraits(Goal) & traits) != GoalTraits.None;
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
